The test that an untracked method writes no audit rows can pass for the wrong reason. It saves outside a web request and without the fake server registration, then only checks that the local audit set is empty. A save that fails before auditing begins looks exactly the same. We want the untracked save proven against an otherwise identical tracked save, in the request setup where audit rows are known to appear. It should also be pinned that an untracked save does not silence a later tracked one on the same context. Existing checks stay.

The weak spot is `SaveChanges_FromAnUntrackedMethodWritesNoAudit`. It renames an attached folder, calls `SaveUntracked`, expects some `EntityException`, and then asserts that `context.ChangeTracks.Local` is empty. The comment beside it says plainly that there is no `NoSqlServer` registration and no request. The assertion is about something not happening, and nothing there shows that it would have happened without `ChangeTracking(false)`.

An empty set has at least two explanations. Either the attribute switched auditing off, which is what the test means to prove, or the save threw before it got as far as auditing. Both end in an exception and zero rows. With the folder going from "Akte" to "Akte 2", the present test passes in either case, so a regression that ignored the attribute could go unnoticed if this setup never reaches the audit step.

I do not know that the save fails early in that setup, and I should not claim it does. The point is that the test cannot tell. What it lacks is a control: the same rename, in the same surroundings, saved from a method without the attribute, which has to leave an audit row behind.

The obvious cheap control is a second call right there, outside a request. I do not trust that. The audit rows record `ChangedByIp`, which comes from the current request, so a tracked save with no `HttpContext.Current` may well behave differently or fail. A control in unproven surroundings only moves the doubt. `SaveProbe` already saves inside a `WebRequestDomain` with a request from 10.0.0.5 and formats the audit rows it finds, so that is the setup to build on.

`SaveProbe.Save` does everything inline, though: it sets the context, records the exception, clears the context, and formats the rows in one very long expression. Copying that into a second probe would give two formats to keep aligned. I prefer to lift the two reusable steps into an abstract base that derives from `MarshalByRefObject`, so both probes still work across the domain boundary, and let `SaveProbe` derive from it.

The first step, `SaveInRequest`, runs a save with the request in place and returns the error's type name, or null when nothing is thrown. Clearing `HttpContext.Current` moves into a `finally`. `Record.Exception` already swallows what the save throws, so for `SaveProbe` the outcome is the same, but a helper with more than one caller should not rely on that. The second step, `AuditRows`, keeps the row text as it is: same ordering by name, same omission of `DeletedOn` and `DeletedBy`, same comparison of `SearchKeyA` with the folder's `Id`. I pass the folder itself instead of its key, so the comparison reads as it does now.

`SaveProbe.Save` therefore returns the same array as before: the error name, then the line with `IsDeleted` and `DataFolderId`, then the rows. The rows are still read after the request is cleared, in the same order of events. Nothing that inspects that report should need to change.

The new probe takes a sequence of flags and performs one save per flag on a single context. A flag selects `SaveTracked` or `SaveUntracked`. Both are static one-line methods with `NoInlining`, both call `SaveChanges(false)`, and only one carries the attribute. That symmetry matters, because the existing remark on `SaveUntracked` says the method must remain on the call stack while `SaveChanges` runs. If the tracked case called the context directly, the two stacks would differ by a whole frame and not just by the attribute.

The sequence exists for a third case: untracked first, then tracked, on one context. The save fails at the server, so the renamed folder should still be pending when the second save begins. If the suppression ever became state held on the context and was not undone after the exception, the second save would quietly write nothing. A failed save is just where such a reset is easily missed. I expect the present pipeline to decide per call, probably by looking at the stack, and that expectation is worth pinning.

In concrete terms, a single tracked save of "Akte" to "Akte 2" should report two strings: `EntityException`, and a row starting `Folder Modified True 10.0.0.5: ` and ending `, Label Akte>Akte 2`. A single untracked save should report one string, `EntityException`, and nothing after it. Untracked then tracked should report the error name twice, then that same row once. The present test yields an exception and an empty set, with nothing to compare it to.

I attach a company along with the folder, as `SaveProbe` does. The update hook on the folder might look at its company, and an unattached one could send it to the server before auditing. The company is left unchanged, so it should not produce a row of its own, and the length checks would show it if it did. I compare only the start and end of the folder's row, because it also carries folder identification values in between, including a generated key.

Each case gets its own `WebRequestDomain`. Registering `NoSqlServer` twice in one domain may or may not be harmless, and I would have to check that before relying on it. Separate domains also keep one case from warming anything static that another then benefits from. The price is a couple of extra domain start-ups, which seems fair for independence. Inside a domain the saves are forced with `ToArray` before the rows are read, since a lazy sequence would otherwise run them only after the rows had been read.

I considered also asserting that the folder's update hook ran during the untracked save, by seeding `DataFolderId` and expecting it cleared. That would be a further sign that the pipeline was entered, but whether the attribute is meant to leave the hooks alone is a separate question, and I would be guessing at the contract. The tracked twin already gives the evidence needed: same entities, same request, same registration, one attribute of difference.

The existing test stays, with both of its assertions. It still covers an untracked save outside any request, which the new cases do not. Its closing comment should say what the empty set can and cannot show on its own, and point to the cases that carry the proof. The header comment also gains a sentence on why expected absence is paired with a control, so the next person to add an "nothing is written" test follows the same pattern.

@@ -5,7 +5,9 @@
  * their string or bool arrays cross back. Each probe registers NoSqlServer, sets
  * HttpContext.Current for its work and resets it to null afterwards. Saves are expected to fail
  * with EntityException once they reach the server, so the tests inspect what the pipeline had
- * already done to the entities and to ChangeTracks.Local.
+ * already done to the entities and to ChangeTracks.Local. Because a save that fails too early also
+ * leaves no audit rows, the untracked save is paired with a tracked one that differs only in the
+ * ChangeTracking attribute.
  */
 using System;
 using System.Data.Entity.Core;
@@ -54,7 +56,42 @@
             Assert.NotNull(edmx.SelectSingleNode("//s:EntityType[@Name='ModuleCustomLayout']/s:Property[@Name='Layout']", names));
         }
 
-        public class SaveProbe : MarshalByRefObject
+        /// <summary>
+        /// What the save probes share: a save inside a web request and a report of the audit rows it left.
+        /// </summary>
+        public abstract class SaveProbeBase : MarshalByRefObject
+        {
+            /// <summary>
+            /// Runs a save inside a web request; returns the type name of the error it ended with, or null.
+            /// </summary>
+            protected static string SaveInRequest(Action save)
+            {
+                // The request's IP is what the audit rows record as ChangedByIp.
+                HttpContext.Current = new HttpContext(new HelperTests.Request("10.0.0.5"));
+                try
+                {
+                    // Record.Exception keeps the expected server failure from ending the probe, so
+                    // it can still report the pipeline's effects.
+                    return Record.Exception(save)?.GetType().Name;
+                }
+                finally
+                {
+                    HttpContext.Current = null;
+                }
+            }
+
+            /// <summary>
+            /// One line per audit row, sorted by name. DeletedOn and DeletedBy are left out of each row.
+            /// </summary>
+            protected static string[] AuditRows(DatabaseContext context, Folder folder) =>
+                context.ChangeTracks.Local.OrderBy(t => t.Name).Select(t =>
+                {
+                    var properties = t.Properties.Where(p => p.Label != "DeletedOn" && p.Label != "DeletedBy").OrderBy(p => p.Label).Select(p => $"{p.Label} {p.Original}>{p.Current}");
+                    return $"{t.Name.Split('.').Last()} {t.State} {t.SearchKeyA == folder.Id} {t.ChangedByIp}: " + string.Join(", ", properties);
+                }).ToArray();
+        }
+
+        public class SaveProbe : SaveProbeBase
         {
             /// <summary>
             /// Renames and soft-deletes a company and renames a folder inside a web request; reports what the save did
@@ -77,20 +114,11 @@
                     context.Companies.Remove(company);
                     folder.Label = "Belege 2024";
 
-                    // The request's IP is what the audit rows record as ChangedByIp.
-                    HttpContext.Current = new HttpContext(new HelperTests.Request("10.0.0.5"));
-                    // Record.Exception keeps the expected server failure from ending the probe, so
-                    // it can still report the pipeline's effects.
-                    Exception error = Record.Exception(() => context.SaveChanges(false));
-                    HttpContext.Current = null;
+                    string error = SaveInRequest(() => context.SaveChanges(false));
 
                     // The report holds the error type name, then IsDeleted and DataFolderId, then
-                    // one line per audit row sorted by name. DeletedOn and DeletedBy are left out
-                    // of each row.
-                    return new[] { error?.GetType().Name, $"{company.IsDeleted} {folder.DataFolderId}" }
-                        .Concat(context.ChangeTracks.Local.OrderBy(t => t.Name).Select(t =>
-                            $"{t.Name.Split('.').Last()} {t.State} {t.SearchKeyA == folder.Id} {t.ChangedByIp}: " + string.Join(", ", t.Properties.Where(p => p.Label != "DeletedOn" && p.Label != "DeletedBy").OrderBy(p => p.Label).Select(p => $"{p.Label} {p.Original}>{p.Current}"))))
-                        .ToArray();
+                    // the audit rows.
+                    return new[] { error, $"{company.IsDeleted} {folder.DataFolderId}" }.Concat(AuditRows(context, folder)).ToArray();
                 }
             }
         }
@@ -156,6 +184,29 @@
             }
         }
 
+        public class ChangeTrackingProbe : SaveProbeBase
+        {
+            /// <summary>
+            /// Renames a folder and saves it once per flag on the same context, from a tracked or an untracked method;
+            /// reports each save's error type name, then the audit rows.
+            /// </summary>
+            public string[] Save(params bool[] tracked)
+            {
+                NoSqlServer.Register();
+                var company = new Company { Label = "Mandant" };
+                var folder = new Folder { CompanyId = company.Id, InternalId = 8, Label = "Akte" };
+                using (var context = new DatabaseContext())
+                {
+                    context.Companies.Attach(company);
+                    context.Folders.Attach(folder);
+                    folder.Label = "Akte 2";
+                    // ToArray runs all the saves before the audit rows are read.
+                    string[] errors = tracked.Select(t => SaveInRequest(() => { if (t) SaveTracked(context); else SaveUntracked(context); })).ToArray();
+                    return errors.Concat(AuditRows(context, folder)).ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps SaveUntracked as its own frame on the call stack, so the method
         /// carrying ChangeTracking(false) is still there while SaveChanges runs.
@@ -164,6 +215,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveUntracked(DatabaseContext context) => context.SaveChanges(false);
 
+        /// <summary>
+        /// The control for SaveUntracked: the same frame and the same save, without the attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveTracked(DatabaseContext context) => context.SaveChanges(false);
+
+        // Every call gets a domain of its own, so no case depends on what another one left behind.
+        private static string[] SaveFolder(params bool[] tracked)
+        {
+            using (var domain = new WebRequestDomain()) return domain.Create<ChangeTrackingProbe>().Save(tracked);
+        }
+
+        [Fact]
+        public void SaveChanges_FromATrackedMethodAuditsTheRename()
+        {
+            string[] saved = SaveFolder(true);
+            Assert.Equal(2, saved.Length);
+            Assert.Equal(nameof(EntityException), saved[0]);
+            Assert.StartsWith("Folder Modified True 10.0.0.5: ", saved[1]);
+            Assert.EndsWith(", Label Akte>Akte 2", saved[1]);
+        }
+
+        [Fact]
+        public void SaveChanges_FromAnUntrackedMethodInARequestWritesNoAudit()
+        {
+            // Only the error: the tracked save above has an audit row in second place.
+            Assert.Equal(new[] { nameof(EntityException) }, SaveFolder(false));
+        }
+
+        [Fact]
+        public void SaveChanges_UntrackedSaveDoesNotSilenceALaterTrackedOne()
+        {
+            string[] saved = SaveFolder(false, true);
+            Assert.Equal(3, saved.Length);
+            Assert.Equal(nameof(EntityException), saved[0]);
+            Assert.Equal(nameof(EntityException), saved[1]);
+            Assert.StartsWith("Folder Modified True 10.0.0.5: ", saved[2]);
+            Assert.EndsWith(", Label Akte>Akte 2", saved[2]);
+        }
+
         [Fact]
         public void SaveChanges_FromAnUntrackedMethodWritesNoAudit()
         {
@@ -175,7 +266,9 @@
                 // No NoSqlServer registration and no request here; the save still fails on the way
                 // to the server.
                 Assert.ThrowsAny<EntityException>(() => SaveUntracked(context));
-                // An empty Local set shows the save added no audit rows before it failed.
+                // An empty Local set shows the save added no audit rows before it failed, but not
+                // why. That the attribute is the reason is shown by the paired tests above, which
+                // save inside a request.
                 Assert.Empty(context.ChangeTracks.Local);
             }
         }
